Asking a card search for zero entries, or for a negative number, does not reliably give an empty result. Both GetFirstN and GetChunk only stop once the number of collected entries exactly equals howMany. With a howMany of zero or less that never happens after an entry is added, so the search keeps paging until a batch comes back empty and returns everything it collected. Either method should return an empty array for such a count without running a card query. Results, order and paging for positive counts must stay as they are.

GetFirstN and GetChunk share one shape. Each runs an endless loop that asks GetCards for a batch, copies entries from it into entryList, and leaves when entryList.Count == howMany. That comparison is made twice per pass, once inside the copy loop right after an Add and once more after the copy loop. The only other way out is a batch with no entries in it, which the header comment also describes.

The equality test is sound for a positive howMany, because the count grows by one and is checked after every Add, so it cannot jump over the target. It fails for zero and below. The first check inside the copy loop happens when the count is already 1, and from then on it only moves further from the target. The check after the copy loop has the same problem, since a batch that reached it has already put something into the list.

Take GetFirstN with howMany 0, and suppose GetCards hands back A, B, C and then an empty batch. Today the counts seen by the test are 1, 2 and 3, none equal to 0, so the loop asks again, gets nothing, and the caller who wanted zero entries receives three. With more matches it would go on through all of them. Once the loop is conditioned on entryList.Count < howMany, 0 < 0 is false at the start, GetCards is never called and the array is empty. A howMany of -1 goes the same way.

How bad this is in practice depends on what GetCards does with an n of zero or less, because n is set from howMany and passed straight on. It may well return nothing for zero, in which case the answer is right by luck and costs a pointless query. It may also treat zero as no limit, or reject a negative size. I would rather these methods not depend on any of that: a request for no entries has a known answer before any query runs.

The smallest tempting fix is to turn == into >=. That is not enough. The check sits after the Add, so with howMany 0 a non-empty batch would still leave A in the list, and the caller would get one entry instead of none. The test has to come before both the query and the copy. An early return at the top of each method would also work, but it would leave the two existing stop checks in place beside a third rule that has to agree with them.

So I put one condition, entryList.Count < howMany, on the paging loop and the same one on the copy loop. The copy loop then stops taking entries as soon as enough are held, and the paging loop ends by itself, so neither equality check is needed any more. In GetFirstN this means walking results by index instead of with foreach, so that the bound can stand in the loop header. In GetChunk the loop already has an index that runs either way, and the bound simply joins i != count.

I do not reduce n to the number still needed, although the comment in GetFirstN points out that a full page is requested on every pass. The example beside the cursor has a first batch of 3 for a howMany of 5, followed by more entries, so a short batch does not mean the end. If GetCards filters rows after picking them, which I can only suppose, a smaller page could come back empty while matches remain and end the search early. Keeping n as it is avoids that risk. Only the remark about an inner break has to be reworded, as the surplus is now dropped by the copy loop's condition.

Positive counts give the same entries as before. With howMany 5 and batches of 3 and 5, the first pass leaves the count at 3, the second takes two entries and stops at 5, and 5 < 5 ends the paging loop without a third call. Backward in GetChunk, with howMany 3 and a batch A B C D, the walk still adds D, C, B and the Reverse still yields B C D.

What a caller can notice is limited to counts of zero or less. GetChunk with howMany 0 and bInclusive true now gives an empty array and not the starting entry, which is what a count of zero says. If GetCards throws for a negative size today, that exception no longer surfaces. APIClientContext only constructs the CardsSearch and hands it out, so it is unaffected, but it still has to be checked that no other caller passes zero to mean everything.

A test should pin down howMany 0 and -1 for GetFirstN and for GetChunk in both directions, expecting a non-null array of length zero and no call to GetCards. Beside those it should keep the positive cases honest: a target reached in the middle of a second batch, a target met exactly at the end of a batch, a search that runs out before the target, and a backward batch with surplus entries, where the order after Reverse matters.

@@ -3,6 +3,7 @@
  * constructor blanks name filters that contain certain characters. GetFirstN and GetChunk then
  * call CardholderSearch.GetCards again and again, each time moving a cursor to the CardID at the
  * edge of the last batch, until the requested count is collected or a batch comes back empty.
+ * A requested count of zero or less gives an empty array without any call to GetCards.
  * Finally each entry's status and department is passed through NamedIDManager.Resolve.
  */
 using System;
@@ -73,11 +74,13 @@
 			ArrayList			entryList	= new ArrayList ();
 			CardUniqueID		uniqueID	= null;
 			// n stays equal to howMany on every pass, so each GetCards call asks for a full page
-			// even when fewer entries are still needed; the inner break drops the surplus.
+			// even when fewer entries are still needed; the condition of the copy loop drops the
+			// surplus.
 			int					n			= howMany;
 			string				sFunc		= "";
 
-			while ( true )
+			// Checked before the first query, so a howMany of zero or less fetches nothing.
+			while ( entryList.Count < howMany )
 			{
 				ArrayList	results;
 				results	= Database.CardAccess.CardholderSearch.GetCards (
@@ -99,18 +102,10 @@
 				// and a second of 5, all three are kept, then two from the second batch, and the
 				// loop ends.
 				uniqueID		= ((CardSearchResultEntry) results [ results.Count - 1 ]).CardID;
-				foreach ( CardSearchResultEntry result in results )
-				{
+				for ( int i = 0; i < results.Count && entryList.Count < howMany; i++ )
+				{
+					CardSearchResultEntry	result = (CardSearchResultEntry) results [ i ];
 					entryList.Add ( result );
-					if ( entryList.Count == howMany )
-					{
-						break;
-					}
-				}
-
-				if ( entryList.Count == howMany )
-				{
-					break;
 				}
 			}
 
@@ -153,7 +148,9 @@
 			int					n			= howMany;
 			string				sFunc		= "";
 
-			while ( true )
+			// Checked before the first query, so a howMany of zero or less fetches nothing, not
+			// even the startFrom entry of an inclusive request.
+			while ( entryList.Count < howMany )
 			{
 				ArrayList results;
 				results	= Database.CardAccess.CardholderSearch.GetCards (
@@ -182,19 +179,10 @@
 				// treats as nearest startFrom, and the cursor moves to results[0]. Example:
 				// backward, howMany 3, batch A B C D adds D, C, B; the Reverse below returns B C
 				// D.
-				for ( int i = bForward ? 0 : results.Count-1, count = bForward ? results.Count : -1, di = bForward ? 1 : -1; i != count; i += di )
+				for ( int i = bForward ? 0 : results.Count-1, count = bForward ? results.Count : -1, di = bForward ? 1 : -1; i != count && entryList.Count < howMany; i += di )
 				{
 					CardSearchResultEntry	result = (CardSearchResultEntry) results [ i ];
 					entryList.Add ( result );
-					if ( entryList.Count == howMany )
-					{
-						break;
-					}
-				}
-
-				if ( entryList.Count == howMany )
-				{
-					break;
 				}
 			}
 
